When a slot has been tinted and then leaves the set being drawn while staying alive, the ledger offers no way to deal with it alone. Stale answers false for it, although its summary talks about the rendered slots no longer matching the record, and the only way to get its original value back is to restore everything. Callers should be able to ask for that mismatch to be reported, and to put back and drop just the departed slots while the others stay recorded. They should learn how many were dropped. Dead departed slots are dropped without being written to. Existing calls must behave as they do today.

Stale makes two checks. It first walks the slots passed in and returns true if any of them is missing from originals, then it walks the recorded keys and returns true if any of them fails the alive test. Nothing compares in the other direction, so a recorded slot that is alive but absent from slots passes both loops. Its summary says the rendered slots no longer match what was recorded, which reads as if that case were covered.

The missing check matters because such a slot still holds a tinted value. Forget does not help, since it only concerns slots that have died, and Restore clears the whole ledger according to its summary. The callers I know of in the elite visuals run Forget, then Apply over their slots, and call Restore to undo the tint. A part that is swapped out but kept alive therefore probably keeps its elite colour until that full restore, even if something else starts using it in the meantime.

Take a ledger that has recorded A, B and C, all alive, and a call with slots A and B. Today the first loop finds A and B in originals, the second finds all three alive, and Stale returns false. With exact set to true, the same call goes on to gather the departed slots, finds C, and returns true. Release with A and B then restores C, removes it from originals and returns 1, which leaves Count at 2. If C comes back later, it is captured afresh from its restored value.

I don't want to change the answer Stale gives by default. A caller may pass only part of what it has recorded, and a stricter answer could make it rebuild its tint over and over. An optional exact parameter that defaults to false keeps every two-argument call compiling with the same result. I also considered letting Apply restore whatever it is not given, but Apply has no alive test or restore delegate, and calling it for one group of slots at a time would then undo the previous group. A separate Release method makes the request explicit.

Both features need the same answer, namely which recorded slots are absent from the given ones, so one private helper, GatherDeparted, puts them in scratch. It loads the given slots into a HashSet, which avoids a linear search per recorded slot. That set has to be built with the comparer passed to the constructor. With default equality instead, a ledger whose comparer treats two distinct handles as the same slot would call a slot departed while it is still rendered. A null comparer means default equality for both collections, so construction with null keeps working.

Release has to collect before it removes, because originals can't be changed while its keys are being enumerated. For each departed slot it calls restore only if the slot is alive, and then removes it either way, so a dead slot counts towards the returned number without being written to. Restoring before removing also means that if the restore delegate throws, the slot it failed on is still recorded and its original is not lost. A dead slot that is still among the given slots is not departed, so Release leaves it for Forget.

The helper clears the HashSet once it has finished, and both callers clear scratch, so on a normal return neither collection keeps references to old slots. The helper also clears both before filling them, which covers leftovers from a delegate that threw partway. One cost is that an exact Stale call enumerates slots a second time when the first two checks find nothing. That is harmless for a list or a repeatable iterator, and the default call still enumerates slots once. The summary should mention it.

A test should pin down the A, B, C case with both values of exact, and check that Release restores C only and leaves A and B recorded. It should also cover a departed slot that is dead, which must be dropped and counted without a call to restore, and an empty slots sequence, which departs everything and brings Count to 0. A final case should use a custom comparer, for example a case-insensitive one with "Body" recorded and "body" given, where exact Stale returns false and Release returns 0.

@@ -1,7 +1,9 @@
 /*
  * Records, per slot, the value a tint replaced, so repeated tints start from the original and a
  * later restore puts it back. Apply captures each slot on first sight, and Stale and Forget check
- * slots against a liveness test. Restore writes the originals back and empties the ledger.
+ * slots against a liveness test. Stale can also report recorded slots that are no longer rendered,
+ * and Release puts those back and drops them while the rest stay recorded. Restore writes the
+ * originals back and empties the ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
 {
     private readonly Dictionary<TSlot, TOriginal> originals;
     private readonly List<TSlot> scratch = new();
+    private readonly HashSet<TSlot> rendered;
 
     public EliteTintLedger(IEqualityComparer<TSlot>? comparer = null)
     {
         // A null comparer uses the default equality for the slot type.
         originals = new Dictionary<TSlot, TOriginal>(comparer);
+        // Must agree with the dictionary on which slots are the same.
+        rendered = new HashSet<TSlot>(comparer);
     }
 
     public int Count => originals.Count;
@@ -37,16 +42,22 @@
         }
     }
 
-    /// <summary>True when the rendered slots no longer match what was recorded
-    /// or a recorded slot is no longer alive.</summary>
-    public bool Stale(IEnumerable<TSlot> slots, Func<TSlot, bool> alive)
+    /// <summary>True when a rendered slot is unrecorded or a recorded slot is no longer alive.
+    /// With <paramref name="exact"/>, also true when a living recorded slot is no longer
+    /// rendered; that check may enumerate <paramref name="slots"/> a second time.</summary>
+    public bool Stale(IEnumerable<TSlot> slots, Func<TSlot, bool> alive, bool exact = false)
     {
         foreach (TSlot slot in slots)
             if (!originals.ContainsKey(slot)) return true;
         // Stale if any rendered slot is unrecorded or any recorded slot has died.
         foreach (TSlot slot in originals.Keys)
             if (!alive(slot)) return true;
-        return false;
+        if (!exact) return false;
+
+        GatherDeparted(slots);
+        bool departed = scratch.Count > 0;
+        scratch.Clear();
+        return departed;
     }
 
     /// <summary>Drops recorded slots that are no longer alive.</summary>
@@ -61,6 +72,34 @@
         scratch.Clear();
     }
 
+    /// <summary>Restores and drops the recorded slots that are not among the rendered ones.
+    /// Dead ones are dropped without being restored. Returns how many were dropped.</summary>
+    public int Release(IEnumerable<TSlot> slots,
+        Func<TSlot, bool> alive, Action<TSlot, TOriginal> restore)
+    {
+        GatherDeparted(slots);
+        int dropped = scratch.Count;
+        foreach (TSlot slot in scratch)
+        {
+            // Removed only after the restore, so a throwing restore doesn't lose the original.
+            if (alive(slot)) restore(slot, originals[slot]);
+            originals.Remove(slot);
+        }
+        scratch.Clear();
+        return dropped;
+    }
+
+    // Fills scratch with the recorded slots missing from the given ones. The caller clears it.
+    private void GatherDeparted(IEnumerable<TSlot> slots)
+    {
+        scratch.Clear();
+        rendered.Clear();
+        rendered.UnionWith(slots);
+        foreach (TSlot slot in originals.Keys)
+            if (!rendered.Contains(slot)) scratch.Add(slot);
+        rendered.Clear();
+    }
+
     /// <summary>Restores every still-alive recorded slot and clears the ledger.</summary>
     public void Restore(Func<TSlot, bool> alive, Action<TSlot, TOriginal> restore)
     {
